The employee CSV import tests cover one clean file and one broken file, but they leave several everyday cases unchecked. Nothing shows that a preview leaves the database alone. Nothing shows that importing the same file a second time is refused instead of adding everyone twice. There is no check that a file imports once its bad rows are taken out, or that an import adds to the staff already saved. A missing column is never shown to block the import itself. Repeated numbers within one file are only tested when they match exactly. These cases need coverage, because a careless import corrupts the staff list.

The import tests in this class are the two `Employee_csv_*` methods. The first writes the template with `EmployeeService.WriteTemplate`, appends one extra row with `Csv.Line` and asserts that `preview.CanImport` holds. It then checks that `Import` returns 2 and that the list shows EMP-101 and EMP-102 with the right department, type and start date. The second saves Mia as EMP-001 and writes three rows with `Csv.Write`. It checks the problems reported on each row, checks that `Import` throws a `BusinessRuleException` starting "The file has problems", and checks that the list still holds a single employee. It finishes by dropping the Position column and asserting the exact `FileProblems` text.

These tests cover the shape of a clean file and of a broken one. Several behaviours a user relies on are still left open. The first is that `PreviewImport` is read-only. In the clean test the preview runs before `Import`, but nothing asserts that the list is still empty at that point. A preview that saved rows as a side effect would still pass, because `Import` would then report its own count and the final list would look the same. I want to assert, right after the preview, that both rows are listed, that each has no problems, and that `app.Employees.List()` is empty. I count the rows with LINQ `Count()` rather than a property. That works whether `Rows` is an array or a list, and I only need to index into it, as the existing test already does.

The second gap is running the same file twice. Users import a spreadsheet, then later pick the same spreadsheet again. The bad-row test already shows that a row whose number clashes with a saved employee gets a problem starting "Employee ID EMP-001 is already used by Mia Nguyen". It also shows that any row problem makes `Import` throw "The file has problems". So after the clean import, a second `PreviewImport` of the same file should not allow the import. Row 0 should report EMP-101 as already used, and row 1 should report EMP-102 as already used by Bo Lee. The first name comes from the appended row and the name format from the existing clash message. I do not know the template sample row's name, so for EMP-101 I only match the prefix up to "is already used by". Then `Import` must throw with the same prefix as before, and the list must still hold two employees. Today the first import reads "2" and the final list holds two. After the new checks, a second preview gives `CanImport` false, the throw, and still two.

The third gap is recovery. The bad-row test stops at "nothing is added". The natural next step for a user is to fix the file, and row 0 (EMP-002, Bo Lee, Cook, Casual, 3/2/2025) is already shown to have no problems. I rewrite the file with the same `header` array and only that row. Then the preview should allow the import, `Import` should return 1, and the numbers listed should be EMP-001 and EMP-002. The clean test already shows that `List()` comes back in number order, so asserting the sequence is safe. This also pins down that the earlier refusal left nothing half-written. If the failed import had saved EMP-002 before throwing, this import would clash, so the check is sharper than the existing `Assert.Single`.

The missing-column case only asserts the `FileProblems` text. The comment says it is "a file problem rather than a row problem", but nothing checks that file problems block the import the way row problems do. I add that `CanImport` is false, that `Import` throws a `BusinessRuleException`, and that the list still holds the two employees from the recovered import. I deliberately do not assert the exception's message here. The "The file has problems" wording is only shown for row problems, and the file-problem path may word it differently. The type and the unchanged list are what matter. I also extend the existing comment so that it describes the new assertions.

Next, I want a test for a repeated number inside one file when the repeat differs in case or spacing. The save test shows that " emp-001 " clashes with a saved EMP-001, so numbers are trimmed and compared without regard to case. The bad-row test shows that "emp-001" in a file clashes with a saved employee, and that an exact repeat within the file is reported as "appears more than once" on the later row only. It would be inconsistent for the in-file check to miss " emp-002 " after "EMP-002". The new test writes EMP-002 and then " emp-002 ". It expects row 0 to be clean and row 1 to carry the "appears more than once" problem.

The same file includes a third row with an empty last name. The existing test shows the required-field message for Position as exactly "Position is required.", using the column's display name. The Last Name column is named "Last Name" in the header, so I expect "Last Name is required.". That is an inference from the message pattern, and it is the one string here I am least sure of. The `Save` check already refuses a blank first name with a `FirstName` field error, so an empty last name being flagged in the preview is probably right. The exact text still has to be checked when the test runs. The test ends by checking that `Import` throws and that the list is empty. No employees were saved beforehand, so `Assert.Empty` is exact.

I also want a test that an import adds to existing staff rather than assuming an empty list. The clean test starts with no employees, so it never shows the import leaving earlier people alone. The new test saves Mia as EMP-001, writes only the template, and expects `Import` to return 1, since the clean test's comment says the template brings one sample row. The list should then read EMP-001 then EMP-101. Mia's entry should keep her id, full-time type and 3 February 2025 start date, all of which the `Staff` helper sets. The imported row should show department Field. The department was created by the import because none existed before.

For Mia I compare id, employment type and start date rather than her name. The existing tests only read `Id`, `EmployeeNumber`, `DepartmentName`, `EmploymentType` and `StartDate` from list entries, so I stay with members I know the list exposes. I also do not assert that Mia's department is empty. The list probably shows null for an employee without a department, but nothing in these tests shows that, and the point is that her entry is unchanged, not how an empty department is displayed.

I considered a shared helper that writes a CSV from a header and rows. Several tests would use it. But `Csv.Write` is called here once with a `string[]` header and once with a `List<string>`, so I do not know its exact parameter types, and a helper would have to guess them. Inline calls match the file's style and avoid that guess. For the same reason, the new repeat test declares its header as a local `string[]`, just as the bad-row test does, instead of passing a collection expression straight into the call.

I am leaving the trial and sign-in tests alone. They have nothing to do with importing, and the task is about the import flow only. The `Staff` helper is used by the time clock tests with one and three arguments, and I do not change it. The new tests use it only in the same way.

A few edge cases bear on the ordering of these checks. In the re-import check the Field department already exists from the first import. The second preview should therefore not raise a department problem, only the number clashes. If it also raised a department problem, `Assert.Contains` would still pass, because I check for a specific problem rather than the full list. In the recovery check, the earlier file in the same test had a row naming an unknown type and an impossible date. Rewriting the file replaces it entirely, since `Csv.Write` produces a fresh file, as the missing-column step already relies on.

To walk one example through: for the bad-row file the present lines end with a single employee and a throw. With the recovery step, a one-row file of EMP-002 previews with `CanImport` true, `Import` returns 1, and the list reads EMP-001, EMP-002. Dropping Position from that same single-row layout then gives `CanImport` false and a throw, and the list still reads two entries. That confirms a file problem adds nothing.

None of this changes production code or any existing assertion. Every current check in both import tests stays, and the two new tests sit alongside them. If any of the inferred behaviours turns out to be wrong, the failing test will point straight at the gap.

@@ -293,11 +293,41 @@
 
         var preview = app.Employees.PreviewImport(file);
         Assert.True(preview.CanImport, string.Join("; ", preview.Rows.SelectMany(r => r.Problems).Concat(preview.FileProblems)));
+        // A preview only reads the file: it lists both rows and saves nobody until Import runs.
+        Assert.Equal(2, preview.Rows.Count());
+        Assert.All(preview.Rows, r => Assert.Empty(r.Problems));
+        Assert.Empty(app.Employees.List());
         Assert.Equal(2, app.Employees.Import(file));
 
         var staff = app.Employees.List();
         Assert.Equal(["EMP-101", "EMP-102"], staff.Select(e => e.EmployeeNumber));
         Assert.Equal(("Field", EmploymentTypes.Casual, new DateTime(2025, 2, 3)), (staff[0].DepartmentName, staff[1].EmploymentType, staff[1].StartDate));
+
+        // Importing the same file a second time clashes with both saved numbers, so it is refused
+        // and nobody is added twice.
+        var again = app.Employees.PreviewImport(file);
+        Assert.False(again.CanImport);
+        Assert.Contains(again.Rows[0].Problems, p => p.StartsWith("Employee ID EMP-101 is already used by"));
+        Assert.Contains(again.Rows[1].Problems, p => p.StartsWith("Employee ID EMP-102 is already used by Bo Lee"));
+        Assert.StartsWith("The file has problems", Assert.Throws<BusinessRuleException>(() => app.Employees.Import(file)).Message);
+        Assert.Equal(2, app.Employees.List().Count);
+    }
+
+    [Fact]
+    public void Employee_csv_import_adds_to_the_staff_already_saved_and_leaves_them_as_they_were()
+    {
+        var app = TestApp.SignedIn();
+        var mia = app.Employees.Save(Staff("EMP-001"));
+        var file = Path.Combine(app.Paths.Temp, "staff.csv");
+        // Only the template's own sample row, EMP-101 in department Field, is imported.
+        EmployeeService.WriteTemplate(file);
+
+        Assert.Equal(1, app.Employees.Import(file));
+
+        var staff = app.Employees.List();
+        Assert.Equal(["EMP-001", "EMP-101"], staff.Select(e => e.EmployeeNumber));
+        Assert.Equal((mia.Id, EmploymentTypes.FullTime, new DateTime(2025, 2, 3)), (staff[0].Id, staff[0].EmploymentType, staff[0].StartDate));
+        Assert.Equal("Field", staff[1].DepartmentName);
     }
 
     [Fact]
@@ -329,8 +359,42 @@
         Assert.StartsWith("The file has problems", Assert.Throws<BusinessRuleException>(() => app.Employees.Import(file)).Message);
         Assert.Single(app.Employees.List());
 
-        // A missing required column is a file problem rather than a row problem.
+        // Once the bad rows are taken out, the good row imports on its own.
+        Csv.Write(file, header, [["EMP-002", "Bo", "Lee", "Cook", "Casual", "3/2/2025"]]);
+        Assert.True(app.Employees.PreviewImport(file).CanImport);
+        Assert.Equal(1, app.Employees.Import(file));
+        Assert.Equal(["EMP-001", "EMP-002"], app.Employees.List().Select(e => e.EmployeeNumber));
+
+        // A missing required column is a file problem rather than a row problem, and it blocks the
+        // import just as a row problem does.
         Csv.Write(file, header.Where(h => h != "Position").ToList(), [["EMP-003", "Bo", "Lee", "Casual", "3/2/2025"]]);
         Assert.Equal(["The column \"Position\" is missing."], app.Employees.PreviewImport(file).FileProblems);
+        Assert.False(app.Employees.PreviewImport(file).CanImport);
+        Assert.Throws<BusinessRuleException>(() => app.Employees.Import(file));
+        Assert.Equal(2, app.Employees.List().Count);
+    }
+
+    [Fact]
+    public void Employee_csv_rows_that_repeat_a_number_in_other_case_or_miss_a_last_name_are_caught()
+    {
+        var app = TestApp.SignedIn();
+        var file = Path.Combine(app.Paths.Temp, "staff.csv");
+        string[] header = ["Employee ID", "First Name", "Last Name", "Position", "Employment Type", "Start Date"];
+        // Row 1 repeats row 0's number in lower case with spaces around it, which is how a saved
+        // number clashes too. Row 2 has no last name.
+        Csv.Write(file, header, [
+            ["EMP-002", "Bo", "Lee", "Cook", "Casual", "3/2/2025"],
+            [" emp-002 ", "Cy", "Fox", "Cook", "Casual", "3/2/2025"],
+            ["EMP-003", "Di", "", "Cook", "Casual", "3/2/2025"],
+        ]);
+
+        var preview = app.Employees.PreviewImport(file);
+
+        Assert.False(preview.CanImport);
+        Assert.Empty(preview.Rows[0].Problems);
+        Assert.Contains(preview.Rows[1].Problems, p => p.Contains("appears more than once"));
+        Assert.Contains(preview.Rows[2].Problems, p => p == "Last Name is required.");
+        Assert.Throws<BusinessRuleException>(() => app.Employees.Import(file));
+        Assert.Empty(app.Employees.List());
     }
 }
